Missions have no clock. The controller declares a round duration, a current round time and minutes/seconds fields, but nothing ever fills them. So the HUD has no mission time to show, and a mission cannot be given a time limit. We want a mission clock that starts when the player first spawns and keeps running across respawns. When a designer sets a limit, it should count down and end the mission as a defeat once it runs out, with no further respawns. Without a limit it should count elapsed time. It should also offer a ready "mm:ss" text for the HUD.

The controller already looks like it was meant to track round time. It declares `roundDuration`, `referenceTime`, `currentRoundTime`, `seconds` and `minutes`, and `currentRoundTime` is public and hidden from the inspector, which suggests other code was expected to read it. Nothing in the class ever writes any of them, though. `roundDuration` is a private float with no initializer, so even a designer who wanted a time limit has no way to set one. `DefeatGO` is a public object the scene wires up, but this class never activates it. The only time data that exists is `TimeStart`, a wall-clock `DateTime` taken in `Start`. Callers manipulate it to drive the gold reward, so I treat it as belonging to the reward calculation and leave it completely alone.

The cause is simply that the feature was never built. The fix is to give the existing fields a real meaning and drive them from `Update`. I make `roundDuration` public so it shows in the inspector. Zero or less means "no limit". That is its current default, so every existing scene keeps behaving exactly as it does now apart from the clock counting up. Changing its access from private to public cannot break any caller, because nobody outside could reach it before.

For timekeeping I accumulate `Time.deltaTime` into a new private `roundElapsed` rather than taking differences of an absolute time value. `Update` already relies on `Time.deltaTime` for the FPS average and the `distance` lerp, so the clock advances in the same frame-time units the rest of the class uses. It also needs no second time source. `referenceTime` stays declared and untouched; I don't repurpose it under a misleading name.

The clock should not start in `Start`. The player only exists after `StartSpawn` has waited a second and finished its whole setup. So a new `roundClockRunning` flag is switched on at the end of `StartSpawn`, next to where `WaitForRespawn` is cleared. It is only switched on when it is not already running and the mission has not ended. That makes a respawn, which runs the same coroutine again, leave the clock alone instead of restarting it. `Start` resets the elapsed time, the running flag and the new time-up flag. It seeds `currentRoundTime` with the full limit, or zero without one, so anything reading the clock before the first spawn sees a sensible value.

Each frame, a new `UpdateRoundClock` adds the frame time. With a limit, it sets `currentRoundTime` to the remaining time clamped at zero with `Mathf.Max`. Without one, it sets it to the elapsed time. It then splits the value into `minutes` and `seconds`. For a countdown the split rounds up, so the display only reaches 00:00 when time is really over. For counting up it rounds down, like any stopwatch.

Two examples. With `roundDuration` 90 and 0.5 s elapsed, 89.5 s remain; rounding up gives 90, so minutes is 1, seconds is 30 and the text reads "01:30". At 89.2 s elapsed, 0.8 s remain and the display reads "00:01". Once elapsed passes 90, the remaining time clamps to 0 and the time-up path runs. With no limit and 75.4 s elapsed, the floor is 75 and the text reads "01:15". Under the present code, all of these fields stay at zero forever whatever happens.

When the limit runs out, a new `OnRoundTimeUp` stops the clock and sets a public `RoundTimeUp` flag. It zeroes the display, activates `DefeatGO` if one is assigned and hides `ParentUIControl` and `DriveBtn`, mirroring how `ShowIntroPlayyer` hides them. It also disables the player's `CharacterController`, the same component `StartSpawn` already turns off for the space missions, so the player cannot keep walking behind the defeat banner. Finally it plays the existing death sound through `SoundDie` when both the source and clip are present.

I deliberately do not set `EndGane` on time-up. Other code probably treats `EndGane` as the general end-of-mission signal and may run its reward or win handling from it, and a timeout must not be mistaken for a completed mission. `RoundTimeUp` is the distinct signal for that case. The reverse direction is still respected: if anything else sets `EndGane`, the clock notices on its next tick and freezes, so a won mission keeps its final time on screen.

Once time is up, respawning must stop, or the defeat would be meaningless. Right after its one-second wait, `StartSpawn` now checks `RoundTimeUp` and ends the coroutine early. In that case it neither destroys the previous networked player nor creates a new one, and it does not clear `MissionSpawnManager.Instance.WaitForRespawn`. Leaving that flag set seems right: whatever drives respawns is probably waiting on it, and it should stay waiting. How the spawn manager reacts to a flag that never clears still has to be checked, though. The first spawn is unaffected, because `RoundTimeUp` is false until the clock has actually run.

I considered driving the limit from `MissionSpawnManager` instead, since it already supplies `HealthMission`, `GunMission` and `IDMission`. But I don't know of any time-limit field there. Adding one would mean touching another class, and an inspector value on this controller is enough for designers.

I also considered deriving the clock from `TimeStart`. That `DateTime` is taken in `Start`, before the spawn wait, and it is wall-clock time. Callers also shift it backwards to fake long missions for the gold calculation, so a clock built on it would jump whenever a caller rewinds it. Keeping the two independent avoids that coupling.

For the HUD, a new public `GetRoundTimeText` formats `minutes` and `seconds` as two-digit "mm:ss". UI code can poll it without repeating the rounding rules. I use a plain method, not an expression-bodied property, to match the file's style. The class header comment and the field summaries are updated so they describe what the fields now hold.

Edge cases. A negative `roundDuration` behaves like zero, because every check on it tests `> 0`. A limit shorter than one frame ends the mission on the first tick after the first spawn. Leaving the room with Escape just loads another scene, so the clock needs no cleanup. Everything callers rely on today stays as it is: `HeadShot`, `Star`, `CountKill`, `GoldReward`, `TimeStart` and the spawn sequence are untouched, and the new fields default to values that keep time-up inert.

A test should spawn with `roundDuration` zero and check that `currentRoundTime` grows while `RoundTimeUp` stays false. It should set a short limit and check that after it passes, `RoundTimeUp` is true, `DefeatGO` is active, `EndGane` is still false and a further `StartSpawn` leaves `ourPlayer` as it was. Another test should check that a respawn in the middle of the mission does not reset the elapsed time. The text should read "01:30" at 89.5 s remaining and "00:00" after time-up.

@@ -5,7 +5,9 @@
  * on MissionSpawnManager's IDMission, then restarts a shield countdown. Each frame, Update mirrors
  * the player's C4 and defuse flags, leaves the room on Escape, averages the frame rate and tracks
  * cursor lock state. ShowIntroPlayyer and UpDraft switch between the playable view and an intro
- * view at PosShowPlayer.
+ * view at PosShowPlayer. Update also runs a mission clock from the first finished spawn: it
+ * counts up, or down from roundDuration when a limit is set, and a limit that runs out ends the
+ * mission in defeat and stops further respawns.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -105,8 +107,24 @@
     int frames = 0;
     float timeleft;
     float updateInterval = 1f;
-    float roundDuration;
+    /// <summary>
+    /// Mission time limit in seconds. Zero or less means no limit, and the clock only counts up.
+    /// </summary>
+    public float roundDuration;
     float referenceTime;
+    /// <summary>
+    /// Seconds of play counted since the first spawn finished; respawns do not reset it.
+    /// </summary>
+    float roundElapsed;
+    /// <summary>
+    /// True from the end of the first spawn until the time runs out or EndGane is set.
+    /// </summary>
+    bool roundClockRunning;
+    /// <summary>
+    /// Set when roundDuration ran out. The mission is lost and StartSpawn creates no new player.
+    /// </summary>
+    [HideInInspector]
+    public bool RoundTimeUp;
 
     /// <summary>
     /// -1 means no state applied yet, so the first Update always calls LockCursor; 0 is unlocked, 1
@@ -119,6 +137,10 @@
     private int Team = 1;
     private int howPlayer = 0;
 
+    /// <summary>
+    /// Remaining seconds when roundDuration is set, otherwise elapsed seconds. minutes and seconds
+    /// hold its split for display, rounded up while counting down and down while counting up.
+    /// </summary>
     [HideInInspector]
     public float currentRoundTime;
     float seconds = 0.0f;
@@ -159,6 +181,13 @@
         DataManager.Instance.PlayerHPInit = 100;
         TimeStart = System.DateTime.Now;
 
+        // The mission clock is reset here and started by the first finished spawn.
+        roundElapsed = 0f;
+        roundClockRunning = false;
+        RoundTimeUp = false;
+        currentRoundTime = roundDuration > 0 ? roundDuration : 0f;
+        SplitRoundTime();
+
         ExitGames.Client.Photon.Hashtable customInitProps = new ExitGames.Client.Photon.Hashtable();
         // These defaults, including "Team" 0 and "PlayerHP" -1, go out first; the second call
         // below then replaces "Team" with the Team field.
@@ -296,6 +325,13 @@
     public IEnumerator StartSpawn()
     {
         yield return new WaitForSeconds(1f);
+
+        // Once the time limit has run out the mission is lost, so no new player is created and
+        // the earlier one is left as it is.
+        if (RoundTimeUp)
+        {
+            yield break;
+        }
 
         if (ourPlayer)
         {
@@ -398,6 +434,12 @@
         StartCoroutine("ShieldTimer");
         // Cleared only after the whole spawn sequence has finished.
         MissionSpawnManager.Instance.WaitForRespawn = false;
+
+        // The clock starts on the first finished spawn only; later respawns keep it running.
+        if (!roundClockRunning && !EndGane && !RoundTimeUp)
+        {
+            roundClockRunning = true;
+        }
     }
 
     /// <summary>
@@ -509,6 +551,8 @@
         // giving 1.05.
         distance = Mathf.Lerp(distance, 5f, Time.deltaTime * 10.5f);
 
+        UpdateRoundClock();
+
         // LockCursor is called only when the wanted state changes: unlocked while the buy menu or
         // options are open, locked otherwise.
         if (showBuyMenu || showOptions)
@@ -531,6 +575,91 @@
 
     void LockCursor(bool lockCursor)
     {
+    }
+
+    /// <summary>
+    /// Advances the mission clock while it runs. With a limit it counts down from roundDuration
+    /// and ends the mission once nothing is left; without one it counts elapsed time. It freezes
+    /// as soon as EndGane is set, whoever sets it.
+    /// </summary>
+    void UpdateRoundClock()
+    {
+        if (!roundClockRunning)
+        {
+            return;
+        }
+        if (EndGane)
+        {
+            roundClockRunning = false;
+            return;
+        }
+
+        roundElapsed += Time.deltaTime;
+
+        if (roundDuration > 0)
+        {
+            currentRoundTime = Mathf.Max(0f, roundDuration - roundElapsed);
+        }
+        else
+        {
+            currentRoundTime = roundElapsed;
+        }
+        SplitRoundTime();
+
+        if (roundDuration > 0 && currentRoundTime <= 0f)
+        {
+            OnRoundTimeUp();
+        }
+    }
+
+    /// <summary>
+    /// A countdown rounds up, so 0.8 s left still reads 00:01; counting up rounds down.
+    /// </summary>
+    void SplitRoundTime()
+    {
+        float whole = roundDuration > 0 ? Mathf.Ceil(currentRoundTime) : Mathf.Floor(currentRoundTime);
+        minutes = Mathf.Floor(whole / 60f);
+        seconds = whole - minutes * 60f;
+    }
+
+    /// <summary>
+    /// Ends the mission as a defeat. EndGane is left alone so a timeout is never taken for a
+    /// finished mission.
+    /// </summary>
+    void OnRoundTimeUp()
+    {
+        roundClockRunning = false;
+        RoundTimeUp = true;
+        currentRoundTime = 0f;
+        SplitRoundTime();
+
+        if (DefeatGO)
+        {
+            DefeatGO.SetActive(true);
+        }
+        if (UIGamePlay.Instance != null)
+        {
+            UIGamePlay.Instance.ParentUIControl.SetActive(false);
+            if (UIGamePlay.Instance.DriveBtn) {
+                UIGamePlay.Instance.DriveBtn.SetActive(false);
+            }
+        }
+        if (ourPlayer && ourPlayer.GetComponent<CharacterController>())
+        {
+            ourPlayer.GetComponent<CharacterController>().enabled = false;
+        }
+        if (ZeroStrikeX != null && KillNormalDie != null)
+        {
+            SoundDie();
+        }
+    }
+
+    /// <summary>
+    /// The mission clock as two-digit minutes and seconds, for example "01:30".
+    /// </summary>
+    public string GetRoundTimeText()
+    {
+        return string.Format("{0:00}:{1:00}", minutes, seconds);
     }
 
     /// <summary>
